Battle animations can only be cut short by freezing them on their last pose. That suits the win and lose screens, but a cut-in or battle banner that should disappear when done has no early exit, so players sit through it every time.

Let the current animation be ended early, finishing the way it was started: hidden or paused, with its callback and completion notice. Code should be able to ask whether ending early is possible right now. Each component should allow an optional minimum showing time in the inspector, defaulting to none. Existing calls must behave as before.

The component has two ways of finishing an animation: it hides the object, or it freezes the animator at speed zero. Both run the callback, disable the animator and notify the battle properties. What it lacks is a matching pair of early exits. SkipAndPause starts a coroutine that always ends in OnCompleteAndPauseAnimation, whatever kind of playback is under way. That is right for a result screen and wrong for anything meant to vanish.

The need is real in this program. The battle properties play skill cut-ins such as SkillCutIn_Player with a callback, and banners such as BattleStart_01, all through Play. Only the win and lose animation goes through PlayToPause and SkipAndPause. If a cut-in were sent through SkipAndPause, it would stay on screen, frozen, when the battle expects it to be gone.

The cause sits in PlayAnim. Its two wait loops look only at whether the state is playing and whether the time budget is spent, so nothing outside can tell the wait to stop. SkipAndPause works around that by starting a second coroutine beside the first, which has to pick a completion itself because it does not know which one the original call chose.

The wait already holds the right answer, since onCompleteAction is the completion its caller selected. So I prefer to signal the existing wait instead of building another coroutine that guesses. Skip raises a flag, both loops give way to it, and the code then falls through to the same onCompleteAction() call as a natural ending. A skipped hide-type animation hides and a skipped pause-type animation pauses, without Skip knowing which it is dealing with.

I could also stop the running coroutine and invoke the stored completion directly. That needs a coroutine handle and a second copy of the completion delegate, and both would have to be kept in step with every new playback. A flag read by the loop is smaller, and it leaves one place where the wait finishes.

Before completing a skipped animation I move the state to normalized time 1 and yield one frame, as SkipAndPauseCoroutine does now. This matters most for the pausing kind, because freezing without the jump would hold a half-finished pose. For the hiding kind it costs a single frame, and in return the wait needs no knowledge of its completion type. Since two places now want the same jump, it becomes a small helper that SkipAndPauseCoroutine also uses, with the same arguments to anim.Play.

Callers such as a skip button need to know whether a request would count, so CanSkip answers that. It is true only while a playback is waiting, no skip has been accepted yet, and the minimum showing time has passed. The minimum is there because the tap that triggers a skill could otherwise also dismiss its cut-in. It is a serialized field at 0, so existing prefabs impose no delay until someone sets one. A request that comes too early is dropped, not remembered: a remembered one would let that same stray tap cut the animation a moment later.

I measure the minimum from a recorded start time and leave the local time counter in PlayAnim alone. Turning that counter into a field would let two overlapping waits both add to it and use up the limit twice as fast. With Time.time the elapsed time follows the game's time scale, as the deltaTime budget does. If the game is frozen, a component with a positive minimum that has not elapsed yet therefore stays unskippable, while one with a minimum of 0 can still be skipped.

The waiting flag has to be cleared wherever playback ends. OnCompleteAnimation clears it first, before the callback, because a callback may start the next animation on the same object and clearing it afterwards would wipe out the new state. OnDisable clears it too, since Unity stops an object's coroutines when it is deactivated, and without that a hidden animation could still claim to be skippable. PlayAnim resets the request on every start, so an old skip never leaks into the next playback.

Take a cut-in started with Play under the default limit of 3 seconds, with a state lasting 2 seconds and a player who taps 0.8 seconds in. Today nothing on the component can honour that tap and still hide the object, so the cut-in runs until its state ends. With Skip and a minimum of 0.5, CanSkip is true at 0.8, the loop ends, the last pose is set, and one frame later the object hides and the callback runs. A tap at 0.2 is ignored and the cut-in carries on.

For Win_02, started with PlayToPause and a limit of 2, a skip at 1 second ends the wait with about half the budget unused. The state jumps to its last pose, and a frame later the pausing completion runs, with the object left active. SkipAndPause still starts its own coroutine, jumps, waits a frame and pauses, so callers that rely on it see no difference.

One limit remains: if a new playback starts on the same object during the single frame between an accepted skip and its completion, the older wait still finishes. Overlapping playbacks already share _animationName and the callback field, so this is the same kind of hazard and not a new one, and I leave it alone. Play and PlayToPause keep their signatures, and unless Skip is called the loops evaluate the conditions they do now.

A play-mode test should pin down that skipping a Play animation hides the object and runs the callback exactly once, and that skipping a PlayToPause animation leaves the object active with the animator speed at zero. It should also check that a request before the minimum changes nothing, that CanSkip is false before any playback, after completion and after Hide, and that a callback which starts another animation finds the new one skippable. A last case should confirm that a playback following a skipped one runs its normal course.

@@ -3,7 +3,8 @@
  * the object, keep the caller's callback and start a coroutine that waits for the state to begin
  * and then end, bounded by a time limit. Completion either hides the object or freezes the
  * animator at speed zero; both paths run the callback, disable the animator and notify the shared
- * battle properties with this component's animation type.
+ * battle properties with this component's animation type. Skip ends the wait early and then
+ * completes in whichever of the two ways the animation was started with.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,29 @@
 	[SerializeField]
 	GUI_BattleB_Properties.AnimationType animType;
 	
+	// Seconds an animation must have been shown before Skip is accepted. Keeps the tap that
+	// started the animation from also dismissing it; 0 allows skipping at once.
+	[SerializeField]
+	float minTimeBeforeSkip = 0f;
+	
 	//***** private function
 	private Action _onEndCallback = null;
+	
+	// True from the start of a playback until it completes or the object is deactivated.
+	private bool _isWaiting = false;
+	// Set by Skip and read by the wait in PlayAnim.
+	private bool _isSkipRequested = false;
+	private float _playStartTime = 0f;
+	
+	// Whether a call to Skip would be accepted right now.
+	public bool CanSkip {
+		get {
+			if(!_isWaiting || _isSkipRequested) {
+				return false;
+			}
+			return Time.time - _playStartTime >= minTimeBeforeSkip;
+		}
+	}
 	
 	private void Awake() {
 		anim.enabled = false;
@@ -39,6 +61,11 @@
 	
 	private void Start() {
 		this.gameObject.SetActive(false);
+	}
+	
+	private void OnDisable() {
+		// Deactivating the object stops its coroutines, so there is no wait left to skip.
+		_isWaiting = false;
 	}
 	
 	public void Play(string animationName, Action callBack = null) {
@@ -59,6 +86,11 @@
 		
 		_animationName = animationName;
 		
+		//a skip of an earlier animation must not end this one.
+		_isSkipRequested = false;
+		_isWaiting = true;
+		_playStartTime = Time.time;
+		
 		//play anim.
 		anim.enabled = true;
 		anim.Play(_animationName);
@@ -74,12 +106,18 @@
 		// One budget covers both waits, so with the default 3 s a state that takes 1 s to appear
 		// has only 2 s left to finish.
 		float limitTime = playLimitTime;
-		while(!IsPlaying(_animationName) && time < limitTime) {
+		while(!_isSkipRequested && !IsPlaying(_animationName) && time < limitTime) {
 			time += Time.deltaTime;
 			yield return null;
 		}
-		while(IsPlaying(_animationName) && time < limitTime) {
+		while(!_isSkipRequested && IsPlaying(_animationName) && time < limitTime) {
 			time += Time.deltaTime;
+			yield return null;
+		}
+		
+		//skipped => show the last pose, then complete as usual.
+		if(_isSkipRequested) {
+			JumpToEnd();
 			yield return null;
 		}
 		
@@ -90,6 +128,8 @@
 	}
 	
 	private void OnCompleteAnimation(bool isActive = false) {
+		// Cleared before the callback, which may start the next animation on this object.
+		_isWaiting = false;
 		this.gameObject.SetActive(isActive);
 		if(_onEndCallback != null) {
 			_onEndCallback();
@@ -112,6 +152,21 @@
 		return anim.GetCurrentAnimatorStateInfo(0).IsName(animationName);
 	}
 	
+	// Puts the current state at its end (normalized time 1). The pose is applied by the next
+	// animator update, so wait one frame before completing.
+	private void JumpToEnd() {
+		anim.Play(_animationName, -1, 1f);
+	}
+	
+	// Ends the current animation early. It completes the way it was started: Play hides the
+	// object, PlayToPause freezes the last pose. Ignored while CanSkip is false.
+	public void Skip() {
+		if(!CanSkip) return;
+		
+		_isSkipRequested = true;
+	}
+	
+	// Always freezes the last pose, however the animation was started.
 	public void SkipAndPause() {
 		if(this.gameObject.activeSelf) {
 			StartCoroutine(SkipAndPauseCoroutine());
@@ -119,9 +174,7 @@
 	}
 	
 	private IEnumerator SkipAndPauseCoroutine() {
-		// Jumps to the end of the state (normalized time 1) and waits one frame so that pose is
-		// applied before pausing.
-		anim.Play(_animationName, -1, 1f);
+		JumpToEnd();
 		yield return null;
 		OnCompleteAndPauseAnimation();
 	}
